Swapping motors quickly spoils the music. StopMusic begins a fade-out that nothing can call off, so a motor started again within that second replays its track from the top while the old fade still works on the same source. A motor restarted mid-fade should carry on with its track and rise smoothly to its normal volume, and that volume should be back in place after every fade. Designers should be able to set both fade lengths per motor, keeping one second for fading out. Stopping silent music, or disabling a motor mid-fade, should settle at once.

The trouble sits between PlayMusic and StopMusic, which share an AudioSource but know nothing of each other. StopMusic hands musicSource.FadeOut(1, null) to StartCoroutine and drops the handle. PlayMusic sets the clip, sets loop and calls Play. Neither can tell whether a fade is in progress, so neither can call one off.

This matters because swapping is what the program does with motors. Hero_Controller stops the hero motor and starts the car motor, and later does the reverse. If the player gets in and straight out again, the hero motor starts while its own fade is probably still running.

Take a source at volume 0.8 whose motor stops and starts again half a second later. Today PlayMusic calls Play on the same clip, so the track jumps back to its beginning, and the forgotten coroutine carries on. FadeOut lives elsewhere, but with an argument of 1 it presumably takes one second, so it drags the restarted track to silence about half a second after the restart. The motor then runs without music.

There is a second gap. PlayMusic never touches the volume, so it relies on the fade having put it back. Whether FadeOut does so would have to be checked, and a fade interrupted halfway certainly has no chance to. I want the motor itself to remember the normal volume and restore it, so that the answer no longer depends on a helper's habits.

The smallest remedy is to keep the Coroutine handle and stop it in PlayMusic. That ends the unwanted silence but leaves the source at whatever volume the fade had reached, and the track still restarts from the top. Once I need the normal volume, the direction and a way back up, wrapping the existing FadeOut gives me little, since it only goes one way and takes no interest in what happens to the source meanwhile. So I write one short fade inside the motor that works in both directions.

StartMusicFade is the single entry. When no fade is running it records the source's volume as the normal one; when one is running it stops that coroutine and keeps the value already recorded. That distinction is the heart of it, because reading the volume mid-fade would make a passing 0.4 the new normal, and each quick swap would leave the music quieter. Reading it at rest also means a volume changed by other code between fades is respected.

The speed is the normal volume divided by the fade length, not the remaining distance divided by it. In the example, fading out over one second moves at 0.8 per second, so after half a second the source is near 0.4. With the new fade-in default of half a second the way up runs at 1.6 per second, and the missing 0.4 takes about a quarter of a second. The track never stops playing, so it continues from where it was. A reversal halfway therefore takes half the configured time, which is what the ear expects.

The resume path in PlayMusic needs three things to hold: a fade is running, the source is playing, and its clip is still musicSound. If any fails, PlayMusic settles whatever fade exists and then plays from the start as it does now. A first start, or one long after the fade has ended, therefore still begins at full volume from the top. I deliberately don't fade in on those starts, since nobody has asked for a softer opening.

Stopping music that isn't playing deserves care. Today StopMusic launches the fade regardless. If I kept that, a start soon after would find a fade running over a silent source. Passing a length of zero in that case makes the fade finish on the spot, which calls Stop and leaves the volume where it was. The same route serves a designer who sets either length to zero.

Unity refuses to start a coroutine on an inactive GameObject, and deactivating the object kills those already running. Both would leave the music stuck at a middling volume with a stale handle behind it. So StartMusicFade checks activeInHierarchy and jumps to the end state when it can't run, and an OnDisable does the same for a fade caught halfway. Disabling only the component doesn't kill coroutines, which is why the settling code stops the handle explicitly before finishing. StopMotor also hides the sprite before it stops the music, so a source placed under that sprite is already silent by then and falls into the zero-length case.

Another motor could be using the same AudioSource. Then the second motor's PlayMusic swaps the clip while the first is still fading. The fade remembers the clip it began with, and when it sees a different one it gives up, restores the normal volume and doesn't call Stop, so the newcomer is heard properly from the next frame. If two motors shared both the source and the clip, the fade couldn't tell them apart and would still silence it; I accept that limit, as a shared track probably calls for a single owner anyway.

One detail of the coroutine is easy to get wrong. StartCoroutine runs the body up to its first yield before it returns, so a fade that completed immediately would clear musicFade and then have it overwritten with a finished handle. Yielding before the first volume step rules that out, even when the normal volume is zero and the target is already met. Comparing the volume with the target directly is safe because MoveTowards returns the target itself once it is within reach.

For callers, PlayMusic, StopMusic, StartMotor and StopMotor keep their signatures, and HeroMotor only overrides the step method, so it compiles untouched. The two lengths are public fields next to the music clip, matching how the class already exposes its audio. Prefabs that know nothing of them take the initial values, which keeps the fade-out at the present 1. The fade uses Time.deltaTime, so it stands still while the time scale is zero.

A play-mode test should pin down the quick swap first: set the volume to 0.8, start, stop, wait half a second, start again, wait past the fade-in, then expect the source to be playing at 0.8 with its playback position not reset. Others worth having are a full fade-out that ends stopped with the volume back at 0.8, several swaps in a row that don't lower it, a stop on silent music followed at once by a start that is audible, and a motor deactivated mid-fade whose source ends up stopped at its normal volume.

@@ -3,7 +3,10 @@
  * show or hide the sprite, start or fade the looping music, and open or close the gate on
  * FixedUpdateRunner. Each run clears activeEngine, calls the subclass FixedUpdateRun, and plays
  * the engine clip only if that step set activeEngine again.
+ * A motor restarted while its music is still fading out keeps the track going and brings it back
+ * to its normal volume.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace RenleTra
@@ -23,6 +26,10 @@
 
         public AudioSource musicSource;
         public AudioClip musicSound;
+        // Seconds for a whole fade between the normal volume and silence. The fade-in is used only
+        // when the music restarts during a fade-out.
+        public float musicFadeOutTime = 1f;
+        public float musicFadeInTime = 0.5f;
 
         /// <summary>
         /// The transform that subclasses move and rotate; Init defaults it to the parent.
@@ -36,6 +43,13 @@
         private bool bInit;
         private bool bCanRun;
 
+        // The running fade, or null when the music is at rest.
+        private Coroutine musicFade;
+        private bool bMusicFadingIn;
+        private AudioClip musicFadeClip;
+        // The volume the source had before it began to fade.
+        private float musicVolume;
+
         public void PlayEngine()
         {
             if (egingineSource != null && engineSound != null)
@@ -46,6 +60,15 @@
         {
             if (musicSource != null && musicSound != null)
             {
+                // A restart during a fade picks the track up where it is.
+                if (musicFade != null && musicSource.isPlaying && musicSource.clip == musicSound)
+                {
+                    StartMusicFade(true, musicFadeInTime);
+                    return;
+                }
+
+                EndMusicFade();
+
                 musicSource.clip = musicSound;
                 musicSource.loop = true;
                 musicSource.Play();
@@ -57,8 +80,69 @@
             if (musicSource != null && musicSound != null)
             {
                 // Fades the music out through a coroutine on this motor rather than stopping it at
-                // once.
-                StartCoroutine(musicSource.FadeOut(1, null));
+                // once. A silent source has nothing to fade and is stopped directly.
+                StartMusicFade(false, musicSource.isPlaying ? musicFadeOutTime : 0);
+            }
+        }
+
+        private void StartMusicFade(bool fadeIn, float seconds)
+        {
+            // Mid-fade the source holds a passing volume, so the normal one is read only at rest.
+            if (musicFade == null)
+                musicVolume = musicSource.volume;
+            else
+                StopCoroutine(musicFade);
+
+            bMusicFadingIn = fadeIn;
+            musicFadeClip = musicSource.clip;
+
+            // An inactive object cannot run coroutines, so there the fade jumps to its end.
+            if (seconds > 0 && gameObject.activeInHierarchy)
+                musicFade = StartCoroutine(FadeMusic(seconds));
+            else
+                FinishMusicFade();
+        }
+
+        private IEnumerator FadeMusic(float seconds)
+        {
+            float target = bMusicFadingIn ? musicVolume : 0;
+            float rate = musicVolume / seconds;
+
+            do
+            {
+                // Yielding first lets StartMusicFade store the handle before the fade can finish.
+                yield return null;
+
+                // Another clip means that the source has been taken over.
+                if (musicSource.clip != musicFadeClip)
+                    break;
+
+                musicSource.volume = Mathf.MoveTowards(musicSource.volume, target, rate * Time.deltaTime);
+            }
+            while (musicSource.volume != target);
+
+            FinishMusicFade();
+        }
+
+        private void FinishMusicFade()
+        {
+            musicFade = null;
+
+            if (musicSource == null)
+                return;
+
+            if (!bMusicFadingIn && musicSource.clip == musicFadeClip)
+                musicSource.Stop();
+
+            musicSource.volume = musicVolume;
+        }
+
+        private void EndMusicFade()
+        {
+            if (musicFade != null)
+            {
+                StopCoroutine(musicFade);
+                FinishMusicFade();
             }
         }
 
@@ -74,6 +158,9 @@
             bInit = true;
         }
 
+        /// <summary>
+        /// Music that is still fading out from the last stop resumes instead of starting over.
+        /// </summary>
         public virtual void StartMotor()
         {
             sprite.SetActive(true);
@@ -86,6 +173,7 @@
         {
             sprite.SetActive(false);
 
+            // A musicSource under the sprite is already silent here, so it stops without a fade.
             StopMusic();
 
             bCanRun = false;
@@ -148,6 +236,14 @@
         {
             Init();
         }
+
+        /// <summary>
+        /// Deactivating the object kills its coroutines, so a fade caught halfway is settled here.
+        /// </summary>
+        void OnDisable()
+        {
+            EndMusicFade();
+        }
     }
 
 }
